The steps of a load are written out twice in the strategy provider loader: once for the search and favorites lists, once for a single provider. Any change to waiting, cancellation or failure handling has to be made in both places. The search request also reads the server time separately for each timestamp, so two limits in one request can rest on different moments. Every load should follow one common course, and each search request should use a single server time. Public signatures, readiness requirements and the successful empty answer for an unknown provider must stay as they are.

The loader has three public loads but two hand-written courses underneath. `LoadFilteredAsync` and `LoadFavoritesAsync` go through `LoadAsyncInternal`, while `LoadAsync` spells out its own version. Both link the instance token with the caller's token, wait for readiness, give up on cancellation, send through `_copyCommunicator`, check cancellation again, and then judge the reply. The order is the same and much of the text is the same, yet nothing ties the two together.

That matters because these steps are where mistakes are easy to make. If I want to change how a load reacts to cancellation after the reply arrives, I have to find both copies and keep them equal. They already differ in wording: the list course folds a null result into `result?.Succeed != true`, while the single course tests `result == null` next to the cancellation check and looks at `Succeed` afterwards. The two mean the same for a null result, but a reader has to work that out.

The real differences are few. The single load waits only on the communicator, whereas the list loads wait on the communicator and the time service together and also fail when `ServerUtcNow` is null. The single load treats the code in `StrategyProviderNotFoundErrorCode` as a successful answer with a null value, whereas the list loads fail on every error reply. The request and the conversion of the response differ too. Everything else is common, so those four points are what the common flow has to take as input.

I therefore want one private method, `LoadWhenReadyAsync`, generic over the response type and the result type. It takes a wait function, a request factory, a response converter, the caller's token and an optional error code that stands for an empty answer. `LoadAsync` becomes a direct call to it. The list loads keep a thin layer, `LoadListAsync`, because they share the server time requirement and the translation of every item.

The wait function returns a `Task<bool>`, not a plain task. The list loads need a condition beyond having waited, namely that server time exists, and a boolean lets that condition live beside the wait it belongs to. `WaitForCommunicatorAsync` returns true unless the token is cancelled. `WaitForCommunicatorAndServerTimeAsync` also requires a non-null `ServerUtcNow`, and it tests cancellation first, as the present condition does.

An obvious alternative is to push the single load through the existing list method by wrapping its one provider in a list. I reject that because it would make a single load depend on server time, which it deliberately does not do today, and because a list has no natural way to say that the provider was not found. A flag telling the common method whether to check the time would work, but it would put list knowledge into code that should not care which load it serves.

The error code needs some care. The list course never touches `result.Error` today; it only asks whether the reply succeeded. If the common flow read `result.Error.ErrorCode` unconditionally, a failed list reply without an `Error` object would start to throw where it now fails quietly. So the code is compared only when the caller has named one, and the list loads name none. For the single load the comparison is the one that exists now.

The null answer also shapes the generic constraints. Returning `TryResult.From<TResult>(null)` only makes sense for reference types, so `TResult` is constrained to `class`. Both result types in use, `IStrategyProvider` and `IReadOnlyCollection<IStrategyProvider>`, are interfaces and satisfy it. The converters return a ready `TryResult`, so the single load keeps `TryResult.From` and the lists keep `ToTryResult`; I do not have to assume that the two behave alike.

The second weakness sits in the search request. `LastDealTimestamp` is computed from one reading of `_timeService.ServerUtcNow`, and `ToTimestamp`, when an age is chosen, from another. Suppose the age converts to 30 days, the first reading is 1,700,000,000,000 milliseconds since 1970 and the second falls 3 milliseconds later. Today the request carries 1,697,408,000,000 in `LastDealTimestamp` and 1,697,408,000,003 in `ToTimestamp`, although both are meant to say thirty days ago. With one local `serverUtcNow`, both fields carry 1,697,408,000,000.

A gap of milliseconds is unlikely to change many search results, but it makes the request harder to reason about and awkward to pin down in a test with a moving clock. Each reading also goes through `NotNull`, so there are two points at which a missing time could surface. Reading it once at the top of the method leaves one. I keep the reading inside the method that builds the request, since that is the only place that uses the value; the readiness check asks only whether a time exists. The two still read the property separately, so a time that vanishes between them would meet `NotNull` just as it does now.

For the error replies, take a single load whose reply has `Succeed` false and the code `CH_STRATEGY_PROVIDER_NOT_FOUND`. At present it gives a successful result whose value is null, and under the common flow it gives the same, because `LoadAsync` passes that code along. If a favorites load receives the same code, it fails today through `result?.Succeed != true`. It still fails afterwards, because `LoadListAsync` passes no code and the condition stops at the null check.

One small shift in timing is worth knowing. `LoadAsync` currently creates its `ProtoJMGetStrategyProviderReq` before it waits, and the common flow creates it afterwards, as the list loads already do. The request holds only the id passed in, so its content is identical. `LoadAsync` also stops being an `async` method itself and returns the task of the common flow, which leaves its signature as callers know it. The favorite and filtered loaders derive from this class and override `Dispose` with a call to the base; the instance token still goes into the linked source of every load, so disposal goes on stopping pending ones.

Tests should cover the three public loads against the points where they differ. A single load with no server time should still send its request, while both list loads should fail without sending anything. The not-found code should give success with null for the single load and failure for the lists, and another code should fail everywhere. A failed list reply with a null `Error` should fail without an exception. Cancelling the caller's token or disposing the loader during the wait should give a failure and no request.

For the search request, I would use a time service whose `ServerUtcNow` moves forward on each reading and a filter with an age other than `StrategyAge.Any`. The check is that the difference between `LastDealTimestamp` and `ToTimestamp` is exactly the difference between 30 days and the chosen age. With `StrategyAge.Any`, `ToTimestamp` should stay unset, because that condition is left alone. The comments that describe the flow have to follow as well, so that the opening description speaks of one course for all three loads and of one time reading per search.

@@ -1,11 +1,13 @@
 /*
  * Loads strategy providers from the copy server in three ways: a filtered paged search, the
- * favorites list, or a single provider by id. Each load waits for readiness, sends a protobuf
- * request through the copy communicator, and translates the response items into domain objects.
+ * favorites list, or a single provider by id. All three run through one shared flow, which waits
+ * for readiness, sends a protobuf request through the copy communicator, and translates the
+ * response into domain objects.
  * Results are wrapped in TryResult. A failure means cancellation, a missing response, missing
  * server time for list loads, or an error reply. A single load that gets the not-found error
  * succeeds with a null value instead. The search request combines fixed baseline limits with
- * whatever the filter settings specify.
+ * whatever the filter settings specify, and its timestamps all count back from one reading of the
+ * server time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
         /// </summary>
         public Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadFilteredAsync(IStrategyProvidersFilterSettings filterSettings, int skip, int limit, CancellationToken cancellationToken)
         {
-            return LoadAsyncInternal<ProtoJMStrategyProviderSearchRes>(
+            return LoadListAsync<ProtoJMStrategyProviderSearchRes>(
                 () => CreateStrategyProviderSearchRequest(filterSettings, skip, limit),
                 (response) => response.StrategyProviderRoi, 
                 cancellationToken);
@@ -105,7 +107,7 @@
         /// </summary>
         public Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadFavoritesAsync(CancellationToken cancellationToken)
         {
-            return LoadAsyncInternal<ProtoJMFavoriteStrategyProviderListRes>(
+            return LoadListAsync<ProtoJMFavoriteStrategyProviderListRes>(
                 () => new ProtoJMFavoriteStrategyProviderListReq(),
                 (response) => response.StrategyProvider, 
                 cancellationToken);
@@ -114,96 +116,115 @@
         /// <summary>
         /// Unlike the list loads, this waits only on the communicator and never checks server time.
         /// </summary>
-        public async Task<TryResult<IStrategyProvider>> LoadAsync(long strategyProviderId, CancellationToken cancellationToken)
-        {
-            var request = new ProtoJMGetStrategyProviderReq {StrategyProviderId = strategyProviderId};
-
+        public Task<TryResult<IStrategyProvider>> LoadAsync(long strategyProviderId, CancellationToken cancellationToken)
+        {
+            // Not found counts as a successful answer with a null value, so callers must check
+            // Value. Any other error code fails.
+            return LoadWhenReadyAsync<ProtoJMGetStrategyProviderRes, IStrategyProvider>(
+                WaitForCommunicatorAsync,
+                () => new ProtoJMGetStrategyProviderReq {StrategyProviderId = strategyProviderId},
+                (response) => TryResult.From(_translator.ToDomain(response.StrategyProvider).CastTo<IStrategyProvider>()),
+                cancellationToken,
+                StrategyProviderNotFoundErrorCode);
+        }
+
+        /// <summary>
+        /// What the list loads have in common: both require the server time, and resultConverter
+        /// picks the provider list out of the typed response.
+        /// </summary>
+        private Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadListAsync<TResponse>(
+            Func<object> getRequest,
+            Func<TResponse, List<ProtoJMStrategyProvider>> resultConverter,
+            CancellationToken cancellationToken) where TResponse : class
+        {
+            // Every item from the converter is translated; an empty list gives a successful empty
+            // collection. No error code counts as an answer here, so every error reply fails.
+            return LoadWhenReadyAsync<TResponse, IReadOnlyCollection<IStrategyProvider>>(
+                WaitForCommunicatorAndServerTimeAsync,
+                getRequest,
+                (response) => resultConverter(response)
+                    .Select(_translator.ToDomain).ToList()
+                    .ToTryResult<IReadOnlyCollection<IStrategyProvider>>(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives true once the communicator is ready, and false after cancellation.
+        /// </summary>
+        private async Task<bool> WaitForCommunicatorAsync(CancellationToken cancellationToken)
+        {
+            await _copyCommunicator.ReadyAsync(cancellationToken).HandleCancellation();
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits on the communicator and the time service together. Gives false after cancellation
+        /// and also when the server time is missing, because CreateStrategyProviderSearchRequest
+        /// calls NotNull on ServerUtcNow.
+        /// </summary>
+        private async Task<bool> WaitForCommunicatorAndServerTimeAsync(CancellationToken cancellationToken)
+        {
+            await ReadyStatusAsyncAwaiter.ReadyAsync(cancellationToken, _copyCommunicator, _timeService).HandleCancellation();
+            return !cancellationToken.IsCancellationRequested
+                   && _timeService.ServerUtcNow != null;
+        }
+
+        /// <summary>
+        /// The one flow behind every load. getRequest builds the request only after waitUntilReady
+        /// has given true. An error reply fails the load, unless its code equals
+        /// emptyAnswerErrorCode; then the load succeeds with a null value.
+        /// </summary>
+        private async Task<TryResult<TResult>> LoadWhenReadyAsync<TResponse, TResult>(
+            Func<CancellationToken, Task<bool>> waitUntilReady,
+            Func<object> getRequest,
+            Func<TResponse, TryResult<TResult>> responseConverter,
+            CancellationToken cancellationToken,
+            string emptyAnswerErrorCode = null)
+            where TResponse : class
+            where TResult : class
+        {
             // The linked source is disposed when the method leaves. Cancelling either the instance
-            // token or the caller's token stops this load.
+            // token or the caller's token stops the load.
             using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_instanceCancellationToken, cancellationToken))
             {
                 var combinedCancellationToken = cancellationTokenSource.Token;
-                await _copyCommunicator.ReadyAsync(combinedCancellationToken).HandleCancellation();
-
-                // Cancellation from either token ends the load as a failure before any request is
-                // sent.
-                if (combinedCancellationToken.IsCancellationRequested)
-                {
-                    return TryResult.Fail<IStrategyProvider>();
+
+                // Cancellation or an unmet requirement ends the load as a failure before any
+                // request is sent.
+                if (!await waitUntilReady(combinedCancellationToken))
+                {
+                    return TryResult.Fail<TResult>();
                 }
-                
-                var result = await _copyCommunicator.SendRequestAsTask<ProtoJMGetStrategyProviderRes>(request, combinedCancellationToken)
+
+                // Built only after the checks in waitUntilReady have passed.
+                var request = getRequest();
+                var result = await _copyCommunicator.SendRequestAsTask<TResponse>(request, combinedCancellationToken)
                     .HandleCancellation();
 
                 // A null result fails the load in the same way as cancellation.
                 if (combinedCancellationToken.IsCancellationRequested
                     || result == null)
                 {
-                    return TryResult.Fail<IStrategyProvider>();
+                    return TryResult.Fail<TResult>();
                 }
 
                 if (!result.Succeed)
                 {
-                    // Not found counts as a successful answer with a null value, so callers must
-                    // check Value. Any other error code fails.
-                    return result.Error.ErrorCode == StrategyProviderNotFoundErrorCode
-                        ? TryResult.From<IStrategyProvider>(null)
-                        : TryResult.Fail<IStrategyProvider>();
+                    // Error is read only when the load names a code that counts as an answer.
+                    return emptyAnswerErrorCode != null && result.Error.ErrorCode == emptyAnswerErrorCode
+                        ? TryResult.From<TResult>(null)
+                        : TryResult.Fail<TResult>();
                 }
 
-                return TryResult.From(_translator.ToDomain(result.Response.StrategyProvider).CastTo<IStrategyProvider>());
-            }
-        }
-
-        /// <summary>
-        /// Shared body of the list loads. getRequest builds the request only after readiness, and
-        /// resultConverter picks the provider list out of the typed response.
-        /// </summary>
-        private async Task<TryResult< IReadOnlyCollection<IStrategyProvider>>> LoadAsyncInternal<TResponse>(
-            Func<object> getRequest,
-            Func<TResponse, List<ProtoJMStrategyProvider>> resultConverter,
-            CancellationToken cancellationToken) where TResponse : class
-        {
-            using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_instanceCancellationToken, cancellationToken))
-            {
-                var combinedCancellationToken = cancellationTokenSource.Token;
-                // Waits on the communicator and the time service together.
-                await ReadyStatusAsyncAwaiter.ReadyAsync(combinedCancellationToken, _copyCommunicator, _timeService).HandleCancellation();
-
-                // Missing server time fails the load, because CreateStrategyProviderSearchRequest
-                // calls NotNull on ServerUtcNow.
-                if (combinedCancellationToken.IsCancellationRequested
-                    || _timeService.ServerUtcNow == null)
-                {
-                    return TryResult.Fail<IReadOnlyCollection<IStrategyProvider>>();
-                }
-
-                // Built only after the readiness and server time checks have passed.
-                var request = getRequest();
-                var result = await _copyCommunicator.SendRequestAsTask<TResponse>(request, combinedCancellationToken)
-                    .HandleCancellation();
-
-                if (combinedCancellationToken.IsCancellationRequested)
-                {
-                    return TryResult.Fail<IReadOnlyCollection<IStrategyProvider>>();
-                }
-
-                // Covers both a null result and a reply whose Succeed is false.
-                if (result?.Succeed != true)
-                {
-                    return TryResult.Fail<IReadOnlyCollection<IStrategyProvider>>();
-                }
-
-                // Every item from the converter is translated; an empty list gives a successful
-                // empty collection.
-                return resultConverter(result.Response)
-                    .Select(_translator.ToDomain).ToList()
-                    .ToTryResult<IReadOnlyCollection<IStrategyProvider>>();
+                return responseConverter(result.Response);
             }
         }
 
         private ProtoJMStrategyProviderSearchReq CreateStrategyProviderSearchRequest(IStrategyProvidersFilterSettings filterSettings, int skip, int limit)
         {
+            // Read once, so that all timestamps in the request count back from the same moment.
+            var serverUtcNow = _timeService.ServerUtcNow.NotNull();
+
             // Baseline for every search: minimum balance, a floor on all-time ROI, the broker name
             // from server parameters, and LastDealTimestamp set to server time minus 30 days, in
             // milliseconds since 1970.
@@ -217,8 +238,7 @@
                     From = MinRoiValue
                 },
                 BrokerNameForIsolatedPlant = _serverParametersService.ImmutableSimplifiedBrokerName,
-                LastDealTimestamp = _timeService.ServerUtcNow
-                    .NotNull().Subtract(TimeSpanBuilder.Days(30)).GetTotalMillisecondsFrom1970()
+                LastDealTimestamp = serverUtcNow.Subtract(TimeSpanBuilder.Days(30)).GetTotalMillisecondsFrom1970()
             };
 
             // Sorting type and direction are mapped together into one proto sorting value.
@@ -261,8 +281,7 @@
             // in milliseconds since 1970.
             if (filterSettings.Age != StrategyAge.Any)
             {
-                request.ToTimestamp = _timeService.ServerUtcNow.NotNull().Subtract(filterSettings.Age.ToTimeSpan())
-                    .GetTotalMillisecondsFrom1970();
+                request.ToTimestamp = serverUtcNow.Subtract(filterSettings.Age.ToTimeSpan()).GetTotalMillisecondsFrom1970();
             }
             return request;
         }
